The buttons window only lets you browse: it lists the groups and commands directly inside the open group, so reaching a nested command means knowing its group and pressing down level by level. With tall buttons that is slow, especially on a phone.

Please add a search field that stays at the top of the window, with a way to clear it. Typing should list matching groups and commands from the open group and everything beneath it, ignoring case and word order, and show where each sits. Show at most 50 matches, with the total. Picking a command runs it and keeps the search; picking a group opens it and ends the search. Browsing without a search stays as it is.

The window callback draws one level of the command tree at a time. It shows the path of the open group in a box, a ".." button when there is a parent, one blue button per child group and one green button per command in that group. Nothing looks further down than `_group.children` and `_group.commands`, so a command two levels below is invisible until both of its groups have been opened by hand.

Each button is a tenth of the screen height, so only a handful fit at once. That is right for fingers, but it makes a wide tree expensive: I scroll for the group, press it, scroll again, press again. If I remember the command's name but not its group, the only option is to open groups until it turns up. For a window whose stated purpose is often used commands, that is the weak spot.

Take a root with a child group Player, which holds a group Inventory, which holds the command Add Gold. Under the present lines the root shows one blue button, Player, and the command takes three presses. With a search, typing "gold inv" at the root should give a single green button labelled Player/Inventory/Add Gold, and one press runs it.

The matching works on that label, the path relative to the open group, and not on the bare name. For the tree above the candidate labels are Player, Player/Inventory and Player/Inventory/Add Gold. "inv" matches the last two, so the group and the command in it are both offered, under the line "Showing 2 of 2 matches". "gold inv" matches only the last one, because every word has to occur somewhere in the label, in any order, compared with `StringComparison.OrdinalIgnoreCase`.

I considered searching from the root every time. `CommandPanel.GetRoot()` is already used to start the browsing, so it would be easy. I prefer to start at the open group: the box above the list already names it, so it doubles as a description of where the search looks, and ".." still works during a search and simply widens it by one level. At the root the search covers everything anyway. Using relative labels also matters here, because otherwise a word from the open group's own path would match every entry beneath it.

The smallest way to build this would be a second drawing branch beside the two existing loops. That would duplicate the button code, the two colours and the execute step. Instead I let both modes fill one list of entries, where an entry is either a group to open or a command inside a group, and keep a single loop that draws it. While browsing, the list is filled with the children first and then the commands, using their plain names, so the order, labels and colours match what the two loops produce today.

The part that needs the most care is immediate mode layout. Unity runs the callback once for the layout event and again for the event that follows, and the number of controls has to agree between the two. A text field can hand back new text in the middle of that pair; with an on-screen keyboard I believe this happens during repaint. If the list were rebuilt straight from the typed text, the repaint could ask for buttons that layout never saw, and Unity throws in that case.

So the typed text and the applied text are separate. The field writes `_searchInput`, and `RefreshEntries` returns early unless the current event is a layout event. Only there is the input split into `_searchTerms` and the list rebuilt. Every later event draws the same entries until the next layout. This also tidies the browsing case: today a press on a child group swaps `_group` in the middle of the loop and the rest of the callback carries on with the new group, whereas the snapshot keeps the old list until the next layout.

I rebuild the list on every layout event and not just when the text changes. A list kept until the next keystroke would miss commands registered in the meantime, while the present loops read the group live. The cost is a walk over the tree and some string joining while a search is active, which seems acceptable for a debugging window; the present code already allocates a fresh key list on every pass. When browsing, only the open group is read.

A single letter typed at the root may match nearly everything, and drawing hundreds of tall buttons helps nobody. I stop adding entries at 50 but keep counting, so 120 hits read "Showing 50 of 120 matches" and it is clear that another word is needed. No hits read "Showing 0 of 0 matches", which is better than an unexplained empty list. The cap belongs to the search only; browsing a large group still shows all of it. Commands of a group are collected before its subgroups are entered, so nearby commands are not pushed past the cap by deeper ones.

Input made only of spaces splits into no terms, since empty pieces are dropped, and the window then stays in browsing mode. When the applied text changes, the scroll position goes back to the top, because an offset from a long list means nothing in a short one. Pressing a found command leaves the search in place, so it can be run again. Pressing a found group opens it and clears the text, since the point there is to look around inside it.

Clearing also gives up keyboard focus by setting `GUIUtility.keyboardControl` to 0, so the field does not go on taking keys after the user has finished with it. On a device the on-screen keyboard may hold its own copy of the text, so clearing while it is open still has to be checked on a phone. The field sits above the scroll view, which keeps it reachable however far the list is scrolled, and its minimum width of zero lets long input shrink to fit and not stretch the row.

Execution moves into the entry drawing unchanged in effect: look up the command in its group, pass it to `_commandLine.Execute`, then set `SnapToLatest` on the console. The only difference is that the group comes from the entry, because a found command usually does not live in the open group. `GUIConsole` finds this component by its type with `FindObjectOfType`, and neither the class name nor any public member changes, so that lookup is unaffected.

A test should pin the collecting rather than the pixels. With the small tree above, "inv" gives two entries, "GOLD inv" gives one whose group is Inventory and whose command is Add Gold, and a blank input gives just Player. From inside Player, "player" should find nothing unless something below carries that word. A group with more than 50 commands should list all of them when browsed, and list 50 with the full count when every one matches. Finally, changing the input between layout and repaint must leave the entries untouched until the next layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Gui buttons window for bookmarking often used commands.
+    /// Commands can be browsed group by group, or searched for from the open group downwards.
     /// 
     /// <code>
     /// // Example of executing a command when a button is pressed:
@@ -25,6 +27,11 @@
         public const int kButtonWindowID = 1;
 
         /// <summary>
+        /// The highest number of matches listed for a search.
+        /// </summary>
+        private const int kMaxMatches = 50;
+
+        /// <summary>
         /// The toggle visibility key.
         /// </summary>
         public KeyCode toggle = KeyCode.F1;
@@ -54,6 +61,52 @@
         private ICommandLine _commandLine;
 
         private CommandPanel.Group _group;
+
+        /// <summary>
+        /// A button in the list, either a group to open or a command to execute.
+        /// </summary>
+        private struct Entry
+        {
+            /// <summary>
+            /// The group to open, or the group that holds the command.
+            /// </summary>
+            public CommandPanel.Group group;
+
+            /// <summary>
+            /// Name of the command, null if the entry opens the group.
+            /// </summary>
+            public string command;
+
+            /// <summary>
+            /// Text on the button.
+            /// </summary>
+            public string label;
+        }
+
+        /// <summary>
+        /// The entries to draw, rebuilt on every layout event.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Number of matches for the search, including those that are not listed.
+        /// </summary>
+        private int _matchCount;
+
+        /// <summary>
+        /// Text in the search field.
+        /// </summary>
+        private string _searchInput = string.Empty;
+
+        /// <summary>
+        /// The search text that the current terms were made from.
+        /// </summary>
+        private string _searchApplied = string.Empty;
+
+        /// <summary>
+        /// Words that a label has to contain. Empty when browsing.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         /// <summary>
         /// Called when the script instance is being loaded.
@@ -189,6 +242,51 @@
 
             _windowRect = GUILayout.Window(kButtonWindowID, _windowRect, WindowCallback, "Buttons");
         }
+
+        /// <summary>
+        /// Draws the search field and its clear button.
+        /// </summary>
+        /// <param name="height">Height of the row</param>
+        private void DrawSearchField(float height)
+        {
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+                _searchInput = GUILayout.TextField(_searchInput, GUILayout.MinWidth(0f), GUILayout.Height(height));
+                if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false), GUILayout.Height(height)))
+                {
+                    ClearSearch();
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws the button of an entry and handles it being pressed.
+        /// </summary>
+        /// <param name="entry">The entry to draw</param>
+        /// <param name="height">Height of the button</param>
+        private void DrawEntry(Entry entry, float height)
+        {
+            if (entry.command == null)
+            {
+                GUI.contentColor = ColorConverter.HexToRGB("89AFFF");
+                if (GUILayout.Button(entry.label, GUILayout.Height(height)))
+                {
+                    _group = entry.group;
+                    ClearSearch();
+                }
+            }
+            else
+            {
+                GUI.contentColor = Color.green;
+                if (GUILayout.Button(entry.label, GUILayout.Height(height)))
+                {
+                    _commandLine.Execute(entry.group.commands[entry.command]);
+                    UnityEngine.Object.FindObjectOfType<GUIConsole>().SnapToLatest = true;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -198,6 +296,7 @@
         private void WindowCallback(int id)
         {
             float _height = Screen.height * 0.1f;
+            DrawSearchField(_height * 0.5f);
             _scroll = GUILayout.BeginScrollView(_scroll);
             {
                 ViewScroll();
@@ -205,6 +304,8 @@
                 if (_group == null)
                     _group = CommandPanel.GetRoot();
 
+                RefreshEntries();
+
                 GUILayout.Box(_group.path);
                 if (_group.parent != null)
                 {
@@ -214,29 +315,105 @@
                     }
                 }
 
-                for (int i = 0; i < _group.children.Count; ++i)
-                {
-                    GUI.contentColor = ColorConverter.HexToRGB("89AFFF");
-                    if (GUILayout.Button(_group.children[i].name, GUILayout.Height(_height)))
-                    {
-                        _group = _group.children[i];
-                    }
+                if (_searchTerms.Length > 0)
+                {
+                    GUILayout.Label(string.Format("Showing {0} of {1} matches", _entries.Count, _matchCount));
                 }
                 
-                List<string> cmds = new List<string>(_group.commands.Keys);
-                for (int i = 0; i < cmds.Count; ++i)
-                {
-                    GUI.contentColor = Color.green;
-                    if (GUILayout.Button(cmds[i], GUILayout.Height(_height)))
-                    {
-                        _commandLine.Execute(_group.commands[cmds[i]]);
-                        UnityEngine.Object.FindObjectOfType<GUIConsole>().SnapToLatest = true;
-                    }
+                for (int i = 0; i < _entries.Count; ++i)
+                {
+                    DrawEntry(_entries[i], _height);
                 }
                 
                 GUI.contentColor = Color.white;
             }
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Applies the search text and rebuilds the entries. Only does so on layout events,
+        /// the number of controls must not change between a layout and the event that follows it.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            if (Event.current.type != EventType.Layout)
+                return;
+
+            if (_searchApplied != _searchInput)
+            {
+                _searchApplied = _searchInput;
+                _searchTerms = _searchApplied.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                _scroll = Vector2.zero;
+            }
+
+            _entries.Clear();
+            _matchCount = 0;
+
+            if (_searchTerms.Length > 0)
+            {
+                CollectMatches(_group, string.Empty);
+                return;
+            }
+
+            for (int i = 0; i < _group.children.Count; ++i)
+            {
+                CommandPanel.Group child = _group.children[i];
+                _entries.Add(new Entry { group = child, label = child.name });
+            }
+
+            foreach (string command in _group.commands.Keys)
+            {
+                _entries.Add(new Entry { group = _group, command = command, label = command });
+            }
+        }
+
+        /// <summary>
+        /// Collects the matches in a group and in all groups below it.
+        /// </summary>
+        /// <param name="group">The group to search</param>
+        /// <param name="prefix">Path from the open group to the searched group</param>
+        private void CollectMatches(CommandPanel.Group group, string prefix)
+        {
+            foreach (string command in group.commands.Keys)
+            {
+                AddIfMatching(new Entry { group = group, command = command, label = prefix + command });
+            }
+
+            for (int i = 0; i < group.children.Count; ++i)
+            {
+                CommandPanel.Group child = group.children[i];
+                string label = prefix + child.name;
+                AddIfMatching(new Entry { group = child, label = label });
+                CollectMatches(child, label + "/");
+            }
+        }
+
+        /// <summary>
+        /// Counts the entry if its label contains every search term, and lists it if there is room.
+        /// </summary>
+        /// <param name="entry">The entry to test</param>
+        private void AddIfMatching(Entry entry)
+        {
+            for (int i = 0; i < _searchTerms.Length; ++i)
+            {
+                if (entry.label.IndexOf(_searchTerms[i], StringComparison.OrdinalIgnoreCase) < 0)
+                    return;
+            }
+
+            ++_matchCount;
+            if (_entries.Count < kMaxMatches)
+            {
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search field and releases its keyboard focus.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchInput = string.Empty;
+            GUIUtility.keyboardControl = 0;
+        }
     }
 }
